The leaderboard list mixes up its rows. When a friends result contains a zero score, some scores land in hidden rows while rows with leftover names and values are shown. A friend's picture can also stay beside a global entry, or arrive late and land in a newer list. Every list should show only its own entries: consecutive rows without gaps, starting at the top, scrolling only when more than four rows are shown. A row whose entry has no picture, or whose picture fails to load, should show its initial picture. Downloaded pictures should not pile up as lists change.

The friends path keeps two indexes for one list. In showLeaderBoardDataFromFacebook the row that becomes active is content.GetChild(i), where i is the position in the returned scores, while the row that receives the text is content.GetChild (xx++), where xx counts only scores above zero. As long as no zero has been skipped the two agree. After the first zero they drift apart, and every later entry is written one or more rows above the one that gets activated.

Take scores 0 and 7. At i equal to 1 the present lines activate row 1 and write the name and the 7 into row 0, which the loop just before has hidden. The player sees row 1 with whatever text it last held and never sees the 7. What I want is one entry holding the 7, written to row 0 and shown in row 0, with every other slot hidden.

Scores 12, 0, 9, 5 and 3 show a second effect. Here num is 5, so the ScrollRect is enabled. Rows 0, 2, 3 and 4 become active, but the text goes to rows 0, 1, 2 and 3. The 9 is hidden in row 1, and row 4 displays leftovers. Only four scores count, so with the skipping done first there are four rows, 0 to 3, and scrolling goes off, because the limit of four then applies to rows on screen and not to the raw length of the result.

Pictures have a related ownership problem. The friends path hands each row's picture object to loadPic, which downloads, builds a sprite and assigns it without asking whether that row still belongs to the same list. showLeaderBoardData_Global writes children 1 and 2 of each row and never touches child 0. So a friend's picture from an earlier result stays next to a global player's name, and a download that finishes after the global list appears puts one there as well.

The smallest repair would be to replace i with xx in the SetActive call. That cures the misplaced text, but it leaves the scroll decision on the raw count and does nothing for the pictures. The friends and global methods also carry nearly the same loop, and they have already diverged: only the global one sets the scrollbar to 1. I prefer to separate the two jobs. Each public method chooses its entries, and one routine, showRows, puts them on screen.

For that I use a small private RowEntry with a name, a value and a picture path. The friends method adds an entry only when the score is above zero. The global method keeps zeros, uses GetUserName and passes an empty path. After that there is a single index, the position in the entry list, and it serves for activating, for the text and for the picture, so the drift cannot come back. Clamping still happens in both methods before anything is collected, so entries never outnumber the slots.

showRows first sets the scrollbar to 1, as the global path does now, then clears and fills. For friends this is a visible difference, and a wanted one. If a long list has been scrolled down and a short friends list follows, scrolling is switched off, and the content could otherwise be left at the old offset with no way back. Setting the position before the ScrollRect is disabled matters, since a disabled one probably no longer follows its scrollbar.

For pictures, clearRows increments m_listNo and each loadPic call carries the number that was current when it started. Once the download returns, a different number means the rows belong to a newer list and the coroutine stops before creating a texture. StopCoroutine by name would be an alternative, but it ties the loader to the string form of StartCoroutine, which accepts one object argument and is the reason the path travels through the picpath field today. Passing the image, path and number directly makes that field unnecessary.

A row without a picture needs something sensible to show. The present code sends an empty path through loadPicLocal, which does the same as loadPic, so it starts a WWW on an empty string and assigns the outcome. A failed download is treated the same way, because error is never read. I remember the sprite each row has in Awake, before the first request goes out, and clearRows puts it back. An empty path then starts no download, and an error simply leaves that sprite in place. loadPicLocal has no remaining purpose.

Each download also creates a Texture2D and a Sprite, and the present loaders keep no reference with which to destroy them. Since a list now has a clear beginning and end, I collect its sprites in m_loadedPics and destroy them with their textures on clearing, after the rows have their initial sprites back. OnDestroy releases the last set too. I assume the canvas goes away together with this component; that is probably so but should be checked, because an Image that outlives it would point at a destroyed sprite.

loadMainPic builds its sprite in the same way, so it uses the shared createPicture as well. Its own behaviour should stay put: it still makes no error check and still assigns whatever sprite comes out. The one difference is that the placeholder texture is created after the download instead of before it, which does not affect the result. The greeting picture is not a list row, so it must not enter m_loadedPics, or the next result would destroy it while it is still on screen.

noDataLeaderBoardData_Global also has to go through clearRows. If it only hid the slots, downloads from the previous list would still count as current and would keep creating textures for rows nobody can see. I leave the scrollbar alone there, since an empty list has no position and the next filled one sets it anyway. All three public methods keep their __rt check, so a response that arrives once the canvas transform is gone still leaves the rows untouched.

Names and parameters of the public methods stay as they are. SocialManager calls getLeaderBoardDataFromFacebook and getLeaderBoardDataGlobal, and FBManager calls fbLoginDone; none of those calls needs to change. The show methods are probably called from the callback objects, and they still take the same Game argument. The remembered sprites rely on there being as many slots as the configured maximum and an Image on child 0, which the hiding loops and the picture loader already presume.

Tests should pin the row mapping first: 0 and 7 give one active row, row 0, reading 7, and 12, 0, 9, 5, 3 give four active rows in that order with the ScrollRect disabled. Five positive scores should leave it enabled, and an all-zero friends result should show no rows, while the global list still shows its zeros. For pictures, a friends list followed by a global one should show the initial sprite in every row, also when a download completes after the switch. A failing path should leave the initial sprite, and a list shown twice should retain only the second set of sprites.

@@ -2,7 +2,8 @@
  * Runs the leaderboard screen. Awake finds the shared DataSave and SocialManager objects, builds
  * the header, the back button and a hidden Facebook login box, then asks for the global top scores
  * of the current tab. Requests go to the SocialManager scoreboard service with a callback object.
- * The show methods fill windowCanvas rows from a returned Game score list, and killLoadingBox or
+ * The show methods turn a returned Game score list into row entries, showRows writes those to the
+ * windowCanvas rows and loads their pictures, and killLoadingBox or
  * showLeaderBoardDataError remove the loading overlay. The last four canvas children act as tab
  * buttons: setActiveBtnTo switches currentTab, restyles them and fetches again. EasyTouch events
  * drive back-button press visuals, the ok button and dismissal of the pooled error box.
@@ -19,6 +20,21 @@
 public class LeaderBoard : MonoBehaviour {
 
 	/// <summary>
+	/// What one visible row shows. An empty picPath leaves the row with its initial picture.
+	/// </summary>
+	private class RowEntry {
+		public string name;
+		public string value;
+		public string picPath;
+
+		public RowEntry(string _name, string _value, string _picPath){
+			name = _name;
+			value = _value;
+			picPath = _picPath;
+		}
+	}
+
+	/// <summary>
 	/// Child 0 is a ScrollRect whose child 0 holds one row per slot, child 1 is a Scrollbar, the
 	/// fifth-from-last child is the greeting Text and the last four are tab buttons; each row has
 	/// picture, name and value at children 0, 1 and 2.
@@ -55,10 +71,18 @@
 	private bool bottomStored;
 	private Transform errorBox;
 	/// <summary>
-	/// StartCoroutine runs loadPic up to its first yield at once, so the WWW is built from this
-	/// field before the row loop assigns the next picture path.
-	/// </summary>
-	private string picpath = string.Empty;
+	/// Number of the list now in the rows. Every clearing raises it, so a picture download that
+	/// was started for an earlier list can tell that its row has been given away.
+	/// </summary>
+	private int m_listNo;
+	/// <summary>
+	/// The sprite each row has before the first result, by row index.
+	/// </summary>
+	private List<Sprite> m_defaultPics = new List<Sprite>();
+	/// <summary>
+	/// Downloaded row pictures of the current list, destroyed when the list is cleared.
+	/// </summary>
+	private List<Sprite> m_loadedPics = new List<Sprite>();
 	private bool unableToLoadData;
 	private RectTransform __rt;
 
@@ -76,14 +100,15 @@
 		UnsubscribeEvent ();
 	}
 	/// <summary>
-	/// Clears the static flags, cancels the pending forced removal of the loading box and tells
-	/// DataSave the screen is gone.
+	/// Clears the static flags, cancels the pending forced removal of the loading box, releases
+	/// the downloaded row pictures and tells DataSave the screen is gone.
 	/// </summary>
 	private void OnDestroy(){
 		dataLoaded = false;
 		leaderBoardOn = false;
 		bottomStored = false;
 		CancelInvoke ("killloadingboxForced");
+		releasePictures ();
 		Utility.getDataSave ().onLeaderBoardDestroy ();
 	}
 
@@ -227,130 +252,138 @@
 	}
 	
 	/// <summary>
-	/// Clamps the entry count to the configured maximum, and scrolling stays off for four entries
-	/// or fewer.
+	/// Clamps the entry count to the configured maximum and leaves out scores of zero, so for
+	/// scores 0 then 7 the 7 is the only entry and goes into row 0.
 	/// </summary>
 	public void showLeaderBoardDataFromFacebook(com.shephertz.app42.paas.sdk.csharp.game.Game _game){
 		int num = _game.GetScoreList ().Count;
 		num = Mathf.Clamp (num,0,Constants.C_SOCIAL.APP42_MAX_COUNT_LEADERBOARD);
 
 		if (__rt) {
-			if(num <= 4){
-				__rt.GetChild(0).GetComponent<ScrollRect> ().enabled = false;
-			}else{
-				__rt.GetChild(0).GetComponent<ScrollRect> ().enabled = true;
-			}
-			
-			RectTransform content = __rt.GetChild (0).GetChild(0).GetComponent<RectTransform> ();
-			// Every slot is hidden first, so rows left over from a longer previous result do not
-			// remain visible.
-			for (int i = 0; i < Constants.C_SOCIAL.APP42_MAX_COUNT_LEADERBOARD; i++) {
-				content.GetChild(i).gameObject.SetActive(false);
-			}
-			// xx advances only when a score above zero is written, so those entries fill
-			// consecutive rows; for scores 0 then 7, the 7 goes into row 0.
-			int xx = 0;
+			List<RowEntry> entries = new List<RowEntry>();
 			for(int i = 0;i < num;i++){
 				if(_game.GetScoreList ()[i].GetValue() > 0){
-					content.GetChild(i).gameObject.SetActive(true);
-					GameObject content_each = content.GetChild (xx++).gameObject;
-					
-					GameObject textName = content_each.GetComponent<RectTransform> ().GetChild(1).gameObject;
-					textName.GetComponent<Text>().text = _game.GetScoreList ()[i].GetFacebookProfile ().GetName ();
-					
-					GameObject textValue = content_each.GetComponent<RectTransform> ().GetChild(2).gameObject;
-					textValue.GetComponent<Text>().text = _game.GetScoreList ()[i].GetValue().ToString();
-					
-					// StartCoroutine by name passes a single object, which is why the picture
-					// loaders take object and cast it.
-					picpath = _game.GetScoreList ()[i].GetFacebookProfile ().GetPicture ();
-					GameObject securePic = content_each.GetComponent<RectTransform> ().GetChild(0).gameObject;
-					if(picpath != string.Empty){
-						StartCoroutine("loadPic",securePic);
-					}else{
-						StartCoroutine("loadPicLocal",securePic);
-					}
+					entries.Add (new RowEntry (
+						_game.GetScoreList ()[i].GetFacebookProfile ().GetName (),
+						_game.GetScoreList ()[i].GetValue().ToString(),
+						_game.GetScoreList ()[i].GetFacebookProfile ().GetPicture ()));
 				}
 			}
-		}
-	}
-
-	/// <summary>
-	/// Empties the list by hiding every slot.
+			showRows (entries);
+		}
+	}
+
+	/// <summary>
+	/// Empties the list by hiding every slot and giving up its pictures.
 	/// </summary>
 	public void noDataLeaderBoardData_Global(){
-		if (__rt) {			
-			RectTransform content = __rt.GetChild (0).GetChild(0).GetComponent<RectTransform> ();
-			for (int i = 0; i < Constants.C_SOCIAL.APP42_MAX_COUNT_LEADERBOARD; i++) {
-				content.GetChild(i).gameObject.SetActive(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same row filling as the Facebook version, but it shows the App42 user name, keeps zero
-	/// scores and first sets the scrollbar value to 1.
+		if (__rt) {
+			clearRows ();
+		}
+	}
+
+	/// <summary>
+	/// Same row filling as the Facebook version, but it shows the entry's user name, keeps zero
+	/// scores and has no pictures to load.
 	/// </summary>
 	public void showLeaderBoardData_Global(com.shephertz.app42.paas.sdk.csharp.game.Game _game){
 		int num = _game.GetScoreList ().Count;
 		num = Mathf.Clamp (num,0,Constants.C_SOCIAL.APP42_MAX_COUNT_LEADERBOARD);
 		if (__rt) {
-			__rt.GetChild(1).GetComponent<Scrollbar>().value = 1f;
-			RectTransform content = __rt.GetChild (0).GetChild(0).GetComponent<RectTransform> ();
-			for (int i = 0; i < Constants.C_SOCIAL.APP42_MAX_COUNT_LEADERBOARD; i++) {
-				content.GetChild(i).gameObject.SetActive(false);
-			}
+			List<RowEntry> entries = new List<RowEntry>();
 			for(int i = 0;i < num;i++){
-				content.GetChild(i).gameObject.SetActive(true);
-				GameObject content_each = content.GetChild (i).gameObject;
-				
-				GameObject textName = content_each.GetComponent<RectTransform> ().GetChild(1).gameObject;
-				textName.GetComponent<Text>().text = _game.GetScoreList ()[i].GetUserName ();
-				
-				GameObject textValue = content_each.GetComponent<RectTransform> ().GetChild(2).gameObject;
-				textValue.GetComponent<Text>().text = _game.GetScoreList ()[i].GetValue().ToString();
-			}
-			if(num <= 4){
-				__rt.GetChild(0).GetComponent<ScrollRect> ().enabled = false;
-			}else{
-				__rt.GetChild(0).GetComponent<ScrollRect> ().enabled = true;
-			}
-		}
-
+				entries.Add (new RowEntry (
+					_game.GetScoreList ()[i].GetUserName (),
+					_game.GetScoreList ()[i].GetValue().ToString(),
+					string.Empty));
+			}
+			showRows (entries);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current list: entry i goes into row i and all other slots stay hidden. The
+	/// list starts at the top, and scrolling stays off for four rows or fewer. Callers check __rt
+	/// and pass no more entries than there are slots.
+	/// </summary>
+	private void showRows(List<RowEntry> _entries){
+		// Must come before the ScrollRect may be disabled, or a scrolled list stays where it was.
+		__rt.GetChild(1).GetComponent<Scrollbar>().value = 1f;
+		clearRows ();
+
+		Transform content = getContent ();
+		for (int i = 0; i < _entries.Count; i++) {
+			Transform row = content.GetChild (i);
+			row.gameObject.SetActive (true);
+			row.GetChild (1).GetComponent<Text>().text = _entries[i].name;
+			row.GetChild (2).GetComponent<Text>().text = _entries[i].value;
+			if (!string.IsNullOrEmpty (_entries[i].picPath)) {
+				StartCoroutine (loadPic (row.GetChild (0).GetComponent<Image>(), _entries[i].picPath, m_listNo));
+			}
+		}
+		__rt.GetChild(0).GetComponent<ScrollRect> ().enabled = _entries.Count > 4;
+	}
+
+	/// <summary>
+	/// Hides every slot, puts the initial pictures back and disowns downloads still under way.
+	/// </summary>
+	private void clearRows(){
+		m_listNo++;
+		Transform content = getContent ();
+		for (int i = 0; i < Constants.C_SOCIAL.APP42_MAX_COUNT_LEADERBOARD; i++) {
+			Transform row = content.GetChild (i);
+			row.GetChild (0).GetComponent<Image>().sprite = m_defaultPics[i];
+			row.gameObject.SetActive (false);
+		}
+		releasePictures ();
+	}
+
+	private Transform getContent(){
+		return __rt.GetChild (0).GetChild (0);
+	}
+
+	private void rememberDefaultPics(){
+		Transform content = getContent ();
+		for (int i = 0; i < Constants.C_SOCIAL.APP42_MAX_COUNT_LEADERBOARD; i++) {
+			m_defaultPics.Add (content.GetChild (i).GetChild (0).GetComponent<Image>().sprite);
+		}
+	}
+
+	private void releasePictures(){
+		for (int i = 0; i < m_loadedPics.Count; i++) {
+			Destroy (m_loadedPics[i].texture);
+			Destroy (m_loadedPics[i]);
+		}
+		m_loadedPics.Clear ();
+	}
+
+	/// <summary>
+	/// Loads one row picture. The row keeps its initial picture if the download fails, and the
+	/// result is dropped if another list has taken the rows in the meantime.
+	/// </summary>
+	IEnumerator loadPic(Image _rowPic, string _path, int _listNo) {
+		WWW www = new WWW(_path);
+		yield return www;
+
+		if (_listNo != m_listNo || !string.IsNullOrEmpty (www.error)) {
+			yield break;
+		}
+
+		Sprite image = createPicture (www);
+		if (image) {
+			m_loadedPics.Add (image);
+			_rowPic.sprite = image;
+		}
 	}
 
 	/// <summary>
 	/// LoadImageIntoTexture resizes the 4x4 placeholder texture to the downloaded image, and the
 	/// sprite takes the full texture with a centred pivot.
 	/// </summary>
-	IEnumerator loadPic(object pic) {
-		GameObject __pic = (GameObject)pic;
+	private Sprite createPicture(WWW _www){
 		Texture2D texture = new Texture2D(4, 4, TextureFormat.DXT1, false);
-
-		WWW www = new WWW(picpath);
-		yield return www;
-		
-		www.LoadImageIntoTexture(texture);
-		Sprite image = Sprite.Create (texture, new Rect (0,0,texture.width,texture.height), new Vector2 (0.5f, 0.5f));
-		
-		if (image) {
-			__pic.GetComponent<Image>().sprite = image;
-		} 
-	}
-
-	IEnumerator loadPicLocal(object pic) {
-		GameObject __pic = (GameObject)pic;
-		Texture2D texture = new Texture2D(4, 4, TextureFormat.DXT1, false);
-		
-		WWW www = new WWW(picpath);
-		yield return www;
-		
-		www.LoadImageIntoTexture(texture);
-		Sprite image = Sprite.Create (texture, new Rect (0,0,texture.width,texture.height), new Vector2 (0.5f, 0.5f));
-		
-		if (image) {
-			__pic.GetComponent<Image>().sprite = image;
-		} 
+		_www.LoadImageIntoTexture(texture);
+		return Sprite.Create (texture, new Rect (0,0,texture.width,texture.height), new Vector2 (0.5f, 0.5f));
 	}
 	
 	/// <summary>
@@ -391,6 +424,8 @@
 		fbLoginBox.SetActive (false);
 		
 		__rt = windowCanvas.GetComponent<RectTransform>();
+		// Before the first request, while every row still has its initial picture.
+		rememberDefaultPics ();
 		getLeaderBoardDataGlobal ();
 		RectTransform row = __rt.GetChild (0).GetChild (0).GetComponent<RectTransform> ();
 		float contentHeight = row.rect.height*10f*0.1f;
@@ -427,13 +462,12 @@
 	IEnumerator loadMainPic(object pic) {
 		string pathMain = SocialManager.getPicURL ();
 		GameObject __pic = (GameObject)pic;
-		Texture2D texture = new Texture2D(4, 4, TextureFormat.DXT1, false);
-		
+
 		WWW www = new WWW(pathMain);
 		yield return www;
-		
-		www.LoadImageIntoTexture(texture);
-		Sprite image = Sprite.Create (texture, new Rect(0,0,texture.width,texture.height), new Vector2(0.5f, 0.5f));
+
+		// Not a row picture, so it stays out of m_loadedPics and survives a change of list.
+		Sprite image = createPicture (www);
 		
 		if (image) {
 			__pic.GetComponent<Image>().sprite = image;
